Simplify how Protocols stores and checks its supported commands. Answering whether one tag and id pair is supported currently takes a private struct with its own constructor and fields, a list, and a hand-written loop that compares both fields. The comments even explain that order and duplicates make no difference. That is a lot of machinery for a plain membership question, and the search gets slower as more commands are stored. The check should read as a simple membership test whose cost does not depend on the number of entries. SupportsCommand must keep its signature and its answers, and the comments should match.

SupportsCommand asks one thing: is this tag and id pair among the supported ones. To answer it, the class declares a private Protocol struct with a constructor and two public fields, keeps a List of those structs in m_protocols, and walks the list with a foreach that compares Tag and Id by hand. The loop is correct, but the reader has to go through a type, a field and a nested condition to find out that it is only a membership test.

The comment on m_protocols already gives the design away. It says the list is searched in order, and then that a duplicate changes nothing because the first match returns. A collection where neither order nor repetition matters is a set, so the List is the wrong shape and the comment exists to excuse it. The comment on SupportsCommand adds that the cost grows with the list length, which also follows from that choice and not from the question being asked.

I want a HashSet, which leaves the choice of element. Keeping Protocol as the element would work with default struct equality, but that is a generic comparison which boxes, and avoiding it means writing Equals and GetHashCode on a type that has no other purpose here. That makes the class longer, not shorter. Keeping the List and swapping the loop for a predicate call would tidy SupportsCommand but leave the struct and the linear scan where they are.

The two values are small enough to avoid all of that. A Byte and a UInt16 need 24 bits together, so they fit in an Int32 with room to spare. I put the tag above the sixteen bits of the id in a small private helper, CommandKey, and store the resulting keys in a HashSet of Int32. Both operands promote to Int32 in C#, so the expression needs no cast, and the largest key, tag 255 with id 65535, is 16777215, so the sign bit is never touched. Keeping the packing in one named method means that whatever fills the set and whatever queries it can share the same layout.

Take the case the comment uses, an entry with tag 10 and id 2, queried with tag 10 and id 1. Today the loop finds equal tags and different ids, runs off the end and returns false. With keys, the entry is 655362 and the query is 655361, so Contains returns false as well. Querying tag 10 with id 2 gives 655362 on both sides and returns true, just as the loop does.

The risk with any packing is two pairs landing on the same key. The closest neighbours are tag 0 with id 65535, which gives 65535, and tag 1 with id 0, which gives 65536. They stay apart because the id can never spill into the tag's bits. An empty set returns false, as an empty list does. The m_protocols declaration has no initialiser today and I leave it so: a null collection makes the foreach throw a NullReferenceException, and calling Contains on null throws the same one. Filling the collection is a separate matter that I do not want to mix into a simplification.

For callers nothing moves. SupportsCommand keeps its parameters, its Boolean result and its U1 return marshalling, and the link class that holds a Protocols and creates it with new Protocols() compiles as before, since the struct and the field are both private. HashSet lives in System.Collections.Generic, which is already imported. On the older .NET Framework it sits in System.Core, which the project probably references, but that is worth checking.

Three comments stop being true and have to follow: the header that speaks of scanning the stored pairs, the one on m_protocols, and the remark about cost on SupportsCommand. A test should pin down a matching pair, a pair that shares only the tag, a pair that shares only the id, the 65535 and 65536 neighbours, and an empty set. Since the collection is private, such a test probably has to populate it through reflection.

@@ -1,7 +1,7 @@
 /*
  * Reports which transfer features a dorleren device supports, through read-only flags and a lookup
  * over tag and id command pairs. Each flag is read through a property of matching name, and
- * SupportsCommand answers questions about one specific command by scanning the stored pairs.
+ * SupportsCommand answers questions about one specific command by testing a set of stored keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,18 @@
         private Boolean m_supportsSendActivityGoals;
         private Boolean m_supportsCalorieBurnData;
         /// <summary>
-        /// Supported commands as tag and id pairs, searched in list order by SupportsCommand, so a
-        /// duplicate entry changes nothing because the first match already returns.
+        /// Supported commands, each tag and id pair packed into one key by CommandKey; a set, since
+        /// neither order nor repetition affects what SupportsCommand answers.
         /// </summary>
-        private List<Protocol> m_protocols;
+        private HashSet<Int32> m_protocols;
 
         /// <summary>
-        /// Value type pairing a one-byte tag with a 16-bit id; SupportsCommand compares the two
-        /// fields separately rather than relying on struct equality.
+        /// Packs a one-byte tag and a 16-bit id into one key, with the tag above the sixteen bits
+        /// of the id, so two keys are equal only when both the tag and the id are equal.
         /// </summary>
-        private struct Protocol
+        private static Int32 CommandKey(Byte tag, UInt16 id)
         {
-            public Protocol(Byte tag, UInt16 id)
-            {
-                Tag = tag;
-                Id = id;
-            }
-
-            public Byte Tag;
-            public UInt16 Id;
+            return (tag << 16) | id;
         }
 
         public Boolean SupportsWorkoutTransfer
@@ -133,17 +126,13 @@
 
         /// <summary>
         /// A command counts as supported only when one entry matches both values, so tag 10 with id
-        /// 1 fails against an entry holding tag 10 and id 2; an empty list gives false, and the
-        /// cost grows with the list length.
+        /// 1 fails against an entry holding tag 10 and id 2; an empty set gives false, and the
+        /// cost does not depend on the number of entries.
         /// </summary>
         [return : MarshalAs(UnmanagedType.U1)]
         public Boolean  SupportsCommand(Byte tag, UInt16 id)
         {
-            foreach (Protocol p in m_protocols)
-                if (p.Tag == tag && p.Id == id)
-                    return true;
-
-            return false;
+            return m_protocols.Contains(CommandKey(tag, id));
         }
     }
 }
